Turning a server job list into service jobs is all or nothing: every record is converted, parameters included, even when the caller wants only a few. Let callers narrow the list by status, by job type, by having no reservation, and by parameters the job carries, with all given conditions applying together and text compared exactly. Status must be judged as the service reports it. Only wanted records should be converted, in their original order; if none qualify, return null, as for an empty list. Null records never qualify in a narrowed list. Unnarrowed conversion and the XML output must stay as they are.

Job.FromServiceArray takes an untyped ArrayList and gives back a Job array of exactly the same length. It returns null for a null or empty list, then sizes retArray from svcArray.Count and runs the Job constructor on every element. Nothing in that path lets a caller say which jobs matter, so the only way to get a subset is to convert everything and throw most of it away.

That waste is real, because the constructor does more than copy numbers. As the file header says, it converts the parameter array through JobParam.FromServiceArray, which allocates an object for each pair. For a long queue where only the waiting jobs are of interest, most of those objects are built and dropped at once. Each caller also has to write its own loop, and those loops can easily disagree about what an unreserved job is or how an unfamiliar status counts.

The decision therefore belongs before the constructor, on the ClientJob itself. I put the criteria in a small class, JobSelection, with a Matches method, and give FromServiceArray a second form that takes one. The loop casts each element, asks the selection, and only then constructs the Job. A rejected record costs a few comparisons and never reaches the parameter conversion.

I consider passing the criteria as separate arguments instead. With four independent conditions that makes for a call full of nulls and a bare boolean, and a fifth condition would change the signature again. An object whose properties do nothing until they are set reads better at the call site. Null or empty Statuses, Types and Params place no restriction, and UnreservedOnly starts out false.

Status needs care, because the core enum and the service enum are separate types. The mapping in FromServiceObject reports any core value outside its four known ones as Failure. If the selection compared core values, a job with an unfamiliar status would be missed by a request for failures and yet appear as Failure in an unnarrowed list. So Matches maps the status through Job.FromServiceObject first and compares the service value, and both views agree.

Reservation has a similar trap. Today ReserveDateSpecified decides that a job is reserved by comparing m_reserveDate with DateTime.MinValue. The selection needs the same question answered for a ClientJob that has not become a Job yet. Rather than write the comparison twice, I move it into an internal static IsReserved and let the getter call it. The getter returns the same answer for every date, so the serializer goes on including or omitting the attribute exactly as before.

For parameters, a wanted JobParam matches when some pair of the job has the same name and the same value. A null Value in the wanted entry means that any value will do, which covers the case where only the presence of a parameter matters. Every wanted entry has to be found, so two entries narrow further than one. The comparison is the ordinary string equality of C#, so it is case-sensitive, and job types compare just as strictly through Array.IndexOf.

Nulls can sit in several places here. A job whose parameter array is null satisfies no wanted parameter, and a null pair inside the array is passed over. A null entry in the wanted array is ignored instead of making every job fail. An empty wanted array accepts everything, since there is nothing left to look for.

Null records need a deliberate choice. In the present loop a null element casts to null and still produces a default Job, and that must continue when no selection is given, because callers may depend on the positions lining up. With a selection, a null record has no status, type or parameters to judge, so Matches returns false and the record is left out. This holds even for a selection with nothing set, and I state it in the comment on Matches because it is the one case where an empty selection differs from none.

The result for no matches also has to be settled. The existing method gives null for an empty list, not an empty array, and the comment above it says so. I follow that convention: when nothing is selected the new form returns null, so a caller has one value to check for no jobs. The alternative, a zero-length array, would probably serialize differently from null, and I see no reason to introduce that distinction here.

As an example, take a list of three records with Ids 1, 2 and 3 and statuses Ready, Running and Ready. The present method returns three Job objects, whatever the caller needs. With Statuses holding only Ready, the new form returns two, Ids 1 and 3 in that order, and the constructor never runs for Id 2. With Statuses holding only Success, it returns null. The one-argument call still returns all three.

For parameters, suppose the first record carries a pair named FileId with value 42 and the third carries FileId with value 7. A wanted entry of FileId and 42 selects only Id 1. The same entry with a null value selects Ids 1 and 3, and an entry spelled fileid selects nothing, so the result is null. Today all of these callers would receive three jobs and have to search Params themselves.

The one-argument method stays and forwards with a null selection, so both forms share a single loop. The matches go into a generic list because their number is not known in advance, which is why System.Collections.Generic joins the imports. When there is no selection every element is added, so the returned array has the same length and order as before, and the cast still throws InvalidCastException on a foreign element in either form. JobSelection only steers the conversion and adds no member to Job that the serializer would pick up.

A test should pin the unnarrowed behaviour first: null and empty lists give null, and a null element gives a default Job. Then it should cover each criterion alone, two criteria together, order after filtering, null for no match, and a null record being dropped under an empty selection. Two cases deserve their own check: a core status outside the known four being found under Failure, and a job whose ReserveDate is MinValue passing UnreservedOnly while any other date fails it.

@@ -2,12 +2,14 @@
  * Defines XML-serializable job and job-parameter objects and converts them to and from the
  * server's job records. Job's constructor copies each field of a ClientJob, converting its
  * parameter array through JobParam.FromServiceArray and its status through FromServiceObject.
- * Job.FromServiceArray applies that constructor to every element of an untyped list. JobParam
+ * Job.FromServiceArray applies that constructor to every element of an untyped list, or only to
+ * the elements that a JobSelection accepts when the caller passes one. JobParam
  * converts in both directions between name/value pairs and its Name and Val attributes, element by
  * element and in order.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 using Connectivity.Core.Objects;
@@ -68,6 +70,45 @@
         }
 
         /// <summary>
+        /// True when every entry of wanted is found among objs. A null or empty wanted array asks
+        /// for nothing and is always satisfied, and null entries in it are ignored.
+        /// </summary>
+        public static bool ContainsAll(Connectivity.Server.Common.Currency.NameValuePair[] objs, JobParam[] wanted)
+        {
+            if (wanted != null)
+            {
+                for (int i = 0; i < wanted.Length; ++i)
+                {
+                    if (wanted[i] != null && !wanted[i].IsFoundIn(objs))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Names and values are compared case-sensitively. A null Value accepts any value, so only
+        /// the presence of the name is tested then.
+        /// </summary>
+        private bool IsFoundIn(Connectivity.Server.Common.Currency.NameValuePair[] objs)
+        {
+            if (objs != null)
+            {
+                for (int i = 0; i < objs.Length; ++i)
+                {
+                    if (objs[i] != null && objs[i].Name == m_name
+                        && (m_value == null || objs[i].Val == m_value))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds a new pair from Name and Value, and a null JobParam gives null instead of a pair.
         /// </summary>
         public static Connectivity.Server.Common.Currency.NameValuePair ToServiceObject(JobParam obj)
@@ -98,6 +139,69 @@
         }
     }
 
+    /// <summary>
+    /// Criteria that pick jobs out of a server job list before they are converted. A criterion left
+    /// at its default does not restrict the result, and a job has to meet all the others.
+    /// </summary>
+    public class JobSelection
+    {
+        private JobStatus[] m_statuses;
+        /// <summary>
+        /// Accepted statuses, as Job.Status would report them.
+        /// </summary>
+        public JobStatus[] Statuses
+        {
+            get { return m_statuses; }
+            set { m_statuses = value; }
+        }
+
+        private string[] m_types;
+        /// <summary>
+        /// Accepted job types, compared case-sensitively.
+        /// </summary>
+        public string[] Types
+        {
+            get { return m_types; }
+            set { m_types = value; }
+        }
+
+        private JobParam[] m_params;
+        /// <summary>
+        /// Parameters the job must carry. An entry with a null Value accepts any value.
+        /// </summary>
+        public JobParam[] Params
+        {
+            get { return m_params; }
+            set { m_params = value; }
+        }
+
+        private bool m_unreservedOnly;
+        public bool UnreservedOnly
+        {
+            get { return m_unreservedOnly; }
+            set { m_unreservedOnly = value; }
+        }
+
+        /// <summary>
+        /// A null record has nothing to test and never matches, even when no criterion is set.
+        /// </summary>
+        public bool Matches(ClientJob svcobj)
+        {
+            if (svcobj == null) return false;
+            if (m_unreservedOnly && Job.IsReserved(svcobj.ReserveDate)) return false;
+
+            // The mapped status is compared, so core values reported as Failure are found as Failure.
+            return Accepts(m_statuses, Job.FromServiceObject(svcobj.Status))
+                && Accepts(m_types, svcobj.Type)
+                && JobParam.ContainsAll(svcobj.Params, m_params);
+        }
+
+        private static bool Accepts<T>(T[] accepted, T actual)
+        {
+            return accepted == null || accepted.Length == 0 || Array.IndexOf(accepted, actual) >= 0;
+        }
+    }
+
     [XmlType("Job")]
     public class Job
     {
@@ -201,7 +305,7 @@
         [XmlIgnore]
         public bool ReserveDateSpecified
         {
-            get { return m_reserveDate != DateTime.MinValue; }
+            get { return IsReserved(m_reserveDate); }
             set { /* the property should not be set by the serializer */ }
         }
 
@@ -261,6 +365,14 @@
         }
 
         /// <summary>
+        /// A reserve date of MinValue stands for no reservation.
+        /// </summary>
+        internal static bool IsReserved(DateTime reserveDate)
+        {
+            return reserveDate != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// Maps the four listed core statuses one to one. Any other core value is reported as
         /// Failure, so the result is always one of the four service values.
         /// </summary>
@@ -283,13 +395,26 @@
         /// </summary>
         public static Job[] FromServiceArray(ArrayList svcArray)
         {
+            return FromServiceArray(svcArray, null);
+        }
+
+        /// <summary>
+        /// Converts only the elements that selection accepts, in list order, and gives null when
+        /// there are none. A null selection accepts every element, null elements included.
+        /// </summary>
+        public static Job[] FromServiceArray(ArrayList svcArray, JobSelection selection)
+        {
             if (svcArray == null || svcArray.Count == 0) return null;
-            Job[] retArray = new Job[svcArray.Count];
+            List<Job> retList = new List<Job>();
             for (int i = 0; i < svcArray.Count; ++i)
             {
-                retArray[i] = new Job((ClientJob)svcArray[i]);
-            }
-            return retArray;
+                ClientJob svcobj = (ClientJob)svcArray[i];
+                if (selection == null || selection.Matches(svcobj))
+                {
+                    retList.Add(new Job(svcobj));
+                }
+            }
+            return retList.Count > 0 ? retList.ToArray() : null;
         }
     }
 }
